View modes whose real field of view reaches a half circle or more get wrong zoom behaviour. Their zoom steps jump above 180 degrees, or waste a step one degree below it, and their PTZ factor drops to 0 when zooming in, although the view is immersive throughout. Such modes should get steadily narrowing steps and a full PTZ factor. Narrower modes must keep their present results.

Both ZoomSteps and GetPtzFactor assume that a mode starts flat at a zoom of π and becomes immersive somewhere below it, at MaxRealFov. ZoomSteps puts 180 first and then MaxRealFov in degrees minus one, which is the first step inside the immersive range. GetPtzFactor divides π minus the zoom by π minus MaxRealFov and clamps the result between 0 and 1. Neither handles a MaxRealFov of π or more, where there is no flat range to leave. Whether a current mode sets such a value still has to be checked, but nothing in these two methods rules it out.

Take a MaxRealFov of 2π. The present steps are 180, 359, 90, 70, 52, 40, 30, 20 and 10 degrees, so the second step zooms out far past the first. For a zoom of π/2 the factor is π/2 divided by -π, which is -0.5 and is clamped to 0, the value meant for a fully flat view. With the new lines the steps are 180, 90, 70 and so on down to 10, and the factor is 1.

The case of exactly π is subtler. MaxRealFov is a float, and the float nearest to π is slightly larger than Math.PI, so the divisor is a tiny negative number, not zero. A zoom of π/2 then gives a huge negative quotient and again 0, while a zoom of float π gives 1. The factor therefore runs backwards. The steps also contain 179, which changes almost nothing on screen. For this reason I don't want a check for a zero divisor: it would miss this very value. Clamping MaxRealFov itself is no better, since the calculator exposes it and callers would see a different field of view.

Instead I ask one question in both places: is the default zoom of π already immersive? IsAlwaysImmersive puts it through IsImmersiveView, which the PTZ base mode already uses for the same kind of decision, so the steps and the factor cannot disagree about where the boundary lies. That comparison probably has a small tolerance, so a MaxRealFov a hair under π should count as always immersive too, which suits me. The visible effect is limited to these wide modes. The aspect ratio the calculator takes from the mode probably follows the factor, so it should then stay at the view's ratio when zooming in. That is the wanted result, but it deserves a look on screen.

A test can use a small subclass that sets MaxRealFov. At 2π and at float π it should pin the full step list, check that it strictly descends, and expect a factor of 1 at zooms of π and π/2. At 60 degrees it should still get 180, 59, 52, 40, 30, 20 and 10. At π/2 the factor should remain 0.5 for a zoom of 3π/4, because the existing formula still serves every narrower mode.

@@ -110,13 +110,30 @@
             return new[] { 90.0, 70.0, 52.0, 40.0, 30.0, 20.0, 10.0 };
         }
 
+        /// <summary>
+        /// True when even the default zoom of π is immersive, i.e. MaxRealFov is π or more. Such a
+        /// mode has no flat zoom range and no transition out of it.
+        /// </summary>
+        private bool IsAlwaysImmersive => IsImmersiveView(DEFAULT_ZOOM_PARAMETERS.ZoomValue);
+
         public IList<float> ZoomSteps()
         {
-            // For example, MaxRealFov of 60° gives a 59° step, so the list is 180, 59, 52, 40, 30,
-            // 20 and 10 degrees, returned in radians.
-            var fovStep = MathHelper.ConvertRadiansToDegrees(MaxRealFov) - 1;
-            return new[] { 180.0, fovStep }.Concat(DefaultZoomSteps().Where(v => v < fovStep))
-                .Select(v => (float)MathHelper.ConvertDegreesToRadians(v)).ToArray();
+            var steps = new List<double> { 180.0 };
+            if (IsAlwaysImmersive)
+            {
+                // 180° is immersive already, so no extra step is needed to enter the immersive
+                // range; one derived from MaxRealFov could even be wider than 180°.
+                steps.AddRange(DefaultZoomSteps());
+            }
+            else
+            {
+                // For example, MaxRealFov of 60° gives a 59° step, so the list is 180, 59, 52, 40,
+                // 30, 20 and 10 degrees, returned in radians.
+                var fovStep = MathHelper.ConvertRadiansToDegrees(MaxRealFov) - 1;
+                steps.Add(fovStep);
+                steps.AddRange(DefaultZoomSteps().Where(v => v < fovStep));
+            }
+            return steps.Select(v => (float)MathHelper.ConvertDegreesToRadians(v)).ToArray();
         }
 
         public abstract double GetAnglePerPixel(double zoom, Vertex fullSize);
@@ -138,6 +155,11 @@
 
         public double GetPtzFactor(double zoom)
         {
+            // Without a flat range the divisor below would be zero or negative and the factor
+            // would fall to 0 on zooming in.
+            if (IsAlwaysImmersive)
+                return 1d;
+
             // Ranges from 0 at zoom π to 1 at MaxRealFov, clamped to that range; with MaxRealFov
             // π/2, zoom 3π/4 gives 0.5.
             return MathHelper.FitToInterval((Math.PI - zoom) / (Math.PI - MaxRealFov), 0d, 1d);
